The region decision in the ray fire is hard to follow. It finds the first deciding hit and the most transversal one through index variables that start at -1, writes out the "within tolerance of the nearest" rule twice, and repeats the bare grazing threshold in the crossing count. Please make this code read the way its comments describe it, with each rule stated once, so the two groupings and the two grazing checks cannot drift apart. Results and exceptions for ordinary hits must stay as they are. It is acceptable if the optional face filter gets asked about every hit.

RayFireFaces answers two questions from one list of hits sorted by distance: what the ray hits first, and which region the start point lies in. For the first it walks a leading group of hits by index, up to the first distance plus a tolerance. For the second it does almost the same walk again, but starts from lFirst, the index of the first hit whose face optSeparates accepts, and tracks the most transversal hit in lBest. Both indices begin at -1 and carry "nothing yet" as a magic value.

The awkwardness is that the ideas are simple and the bookkeeping hides them. The comment says the region comes from the first group of deciding faces, from its most transversal hit, yet the code tests the filter in two loops, computes dGroupTol and dFirstTol by the same formula under two names, and indexes aHits again for every field it needs. The cosine threshold 1e-6 also appears both here and in the crossing count, each time as a raw comparison on Math.Abs. Someone who adjusts one copy can easily miss the other.

I want the rules to have names. A hit can say how transversal it is, as the absolute value of its cosine, and whether it grazes, which is that value below 1e-6. Both belong on RayHit, because they depend on nothing but m_dCosine. The grouping becomes one small private helper, NearestGroup, which takes a sorted, non-empty list and returns the hits no farther than the first distance plus the larger of the given tolerance and the first face's tolerance.

With that, the region part filters first and groups second. The deciding hits are either the whole list, when there is no filter, or those whose face the filter accepts. If none remain the answer is null, as it is now when lFirst stays negative. Otherwise the best hit starts as the nearest deciding one and is replaced only by a strictly more transversal one, so on a tie the earlier hit still wins. Filtering before grouping gives the same members as skipping rejected hits inside the group, because filtering keeps the sort order and the group's origin is the first accepted hit in both forms.

Take hits at distances 5.0, 5.0005 and 9.0 with cosines -0.2, 0.9 and -1.0, no filter, and every tolerance 0.001. The present code sets lFirst to 0, moves lBest from 0 to 1, and stops before the third hit because 9.0 exceeds 5.001. The new code groups the first two hits under the same limit of 5.001 and keeps the second, whose transversality is 0.9. Now take hits at 2.0 and 6.0 where the filter rejects the first face and the second has cosine -1.0. Today lFirst becomes 1 and lBest follows it; afterwards the deciding list holds only the hit at 6.0. In both cases the same face and cosine reach FaceuseFacingRayStart.

I considered keeping the indices and only replacing the search loop with FindIndex. That still leaves a -1 check, a second filtered loop and the duplicated tolerance formula, so most of the awkwardness survives. A LINQ chain ordered by transversality is shorter, but it sorts a group just to read its first element and needs another import. List.FindAll is enough and works with the list already in hand.

One difference is that the filter runs once for each hit, where today it stops after the first group but asks about the first accepted face twice. The filters passed in are probably plain tests on a face, so this should not matter, though it is worth checking that none has side effects. The extra lists hold only the hits of one ray, so I accept their cost.

CountRayCrossings keeps its contract: -1 for a hit that is not on a face's interior or that grazes, otherwise a count. Its callers use the parity of that count, so the threshold must remain a strict less-than. Tests should pin a cosine of exactly 1e-6 as not grazing, a tie in transversality going to the nearer hit, a filter that rejects the nearest face, and a filter that rejects every face giving null while the hit object is still reported.

@@ -31,6 +31,21 @@
         public IwVector2d m_vUV;
         public IwPointClass m_sClass;
         public double m_dCosine;
+
+        /// <summary>How squarely the ray crosses the face: 1 along the normal, 0 in the tangent plane.</summary>
+        public readonly double Transversality => Math.Abs(m_dCosine);
+
+        /// <summary>True when the ray only grazes the face, so the hit tells no side.</summary>
+        public readonly bool IsGrazing => Transversality < 1e-6;
+    }
+
+    /// <summary>
+    /// The hits within tolerance of the nearest one; aHits must be sorted by distance and not empty.
+    /// </summary>
+    private static List<RayHit> NearestGroup(List<RayHit> aHits, double dTolerance)
+    {
+        double dLimit = aHits[0].m_dDistance + Math.Max(dTolerance, aHits[0].m_pFace.Tolerance);
+        return aHits.FindAll(hit => hit.m_dDistance <= dLimit);
     }
 
     /// <summary>
@@ -106,10 +121,8 @@
 
         // The first group of hits (within tolerance of the nearest) gives the hit object; the
         // lowest dimension wins.
-        double dGroupTol = Math.Max(dTolerance, aHits[0].m_pFace.Tolerance);
-        for (int i = 0; i < aHits.Count && aHits[i].m_dDistance <= aHits[0].m_dDistance + dGroupTol; i++)
+        foreach (var sHit in NearestGroup(aHits, dTolerance))
         {
-            var sHit = aHits[i];
             IwPointClass sClass = sHit.m_sClass;
             if (sClass.PointClass == IwPointClassType.Face)
                 sClass.SurfUVParameter = sHit.m_vUV;
@@ -117,29 +130,18 @@
         }
 
         // The region comes from the first group of deciding faces, from its most transversal hit.
-        int lFirst = -1;
-        for (int i = 0; i < aHits.Count; i++)
+        var aDeciding = optSeparates == null ? aHits : aHits.FindAll(hit => optSeparates(hit.m_pFace));
+        if (aDeciding.Count == 0)
+            return null;
+        RayHit sBest = aDeciding[0];
+        foreach (var sHit in NearestGroup(aDeciding, dTolerance))
         {
-            if (optSeparates == null || optSeparates(aHits[i].m_pFace))
-            {
-                lFirst = i;
-                break;
-            }
+            if (sHit.Transversality > sBest.Transversality)
+                sBest = sHit;
         }
-        if (lFirst < 0)
-            return null;
-        double dFirstTol = Math.Max(dTolerance, aHits[lFirst].m_pFace.Tolerance);
-        int lBest = -1;
-        for (int i = lFirst; i < aHits.Count && aHits[i].m_dDistance <= aHits[lFirst].m_dDistance + dFirstTol; i++)
-        {
-            if (optSeparates != null && !optSeparates(aHits[i].m_pFace))
-                continue;
-            if (lBest < 0 || Math.Abs(aHits[i].m_dCosine) > Math.Abs(aHits[lBest].m_dCosine))
-                lBest = i;
-        }
-        if (Math.Abs(aHits[lBest].m_dCosine) < 1e-6)
+        if (sBest.IsGrazing)
             IwAssert.Throw(IwThrowExceptions.ComputationError);
-        return FaceuseFacingRayStart(aHits[lBest].m_pFace, aHits[lBest].m_dCosine).Shell?.Region;
+        return FaceuseFacingRayStart(sBest.m_pFace, sBest.m_dCosine).Shell?.Region;
     }
 
     /// <summary>
@@ -158,7 +160,7 @@
         {
             if (sHit.m_dDistance <= dMinDistance)
                 continue;
-            if (sHit.m_sClass.PointClass != IwPointClassType.Face || Math.Abs(sHit.m_dCosine) < 1e-6)
+            if (sHit.m_sClass.PointClass != IwPointClassType.Face || sHit.IsGrazing)
                 return -1;
             lCount++;
         }
